In the property-sheet grid, only a combo box row can be refilled once other rows follow it. Text, check box, numeric and button cells can be built for the last row alone, so a form that needs new limits or another kind of cell higher up has to rebuild the grid. Any existing row should be refillable by its index with any of the five cell kinds, keeping its row name. A cell that is disabled when its row is refilled, by the creating helpers too, should stay disabled and keep its greyed colours. Otherwise the existing helpers should behave as they do now.

The grid's creation helpers all aim at `Rows[Rows.Count - 1]`. `CreateCellCheck` and `CreateCellButton` swap their cells into that row, and `CreateCellNumeric` and `CreateCellCombo` do the same with whatever row is last. While a sheet is being built from top to bottom this works well, because the last row is always the one being filled.

It stops working once the sheet is complete. Only the combo box has a second form, `UpdateCellCombo`, which takes a row index. If a numeric row in the middle needs another maximum, or a combo row should turn into free text, no helper reaches it. The caller must either poke at the cells directly or throw the rows away and start again.

Take a grid with four rows and two columns, where the numeric row at index 1 should now run from 0 to 10 and show 3 and 7. Calling `CreateCellNumeric(0, 10, 0, vals)` today writes to index 3, because that is `Rows.Count - 1`, and so overwrites the wrong setting. With `UpdateCellNumeric(1, 0, 10, 0, vals)` the two new cells go to columns 0 and 1 of row 1, and row 3 is left alone.

The naming is already decided by the code: Create for the last row, Update for a given row. I follow it and add `UpdateCellText`, `UpdateCellCheck`, `UpdateCellNumeric` and `UpdateCellButton`, with the row index as the first parameter just as `UpdateCellCombo` has it. None of them takes a row name, since the header cell belongs to the row and a refill has no reason to touch it.

I could instead add a row parameter to the Create methods. That would either break the present signatures or need overloads in which "create" means two different things. `CoordDataGrid` derives from this class and calls `CreateCellNumeric` and `CreateCellCombo` in their current form, so those signatures have to stay. Letting the Create methods call the Update ones with `Rows.Count - 1` keeps the callers compiling and leaves one loop for each cell kind.

The combo code shows why I do not want to copy loops. `CreateCellCombo` and `UpdateCellCombo` have the same body apart from the row they address, down to blanking the values when there are no items and falling back to the first item. I reduce the first to a call to the second and move the remark about the fallback to the surviving body. With items A and B and a value of C, both still end up showing A, and with an empty item list both still leave the cell empty.

Text is the one kind I treat differently. `CreateCellText` gets its cells from the row that the grid itself adds, so I leave it as it is. `UpdateCellText` cannot assume the row already holds text box cells, because changing a combo row to text is one of the uses I have in mind. It therefore builds a fresh `DataGridViewTextBoxCell` for each value and sets `MaxInputLength` and `Value` on it.

Each swap today also repeats a workaround: Mono inserts the new cell instead of replacing the old one, so the surplus cell at the next column is dropped. That line sits in every helper that swaps cells, and four more methods would spread it further. I collect the swap and the workaround in a private `ReplaceCell`, with the same count test against `ColumnCount` and the same `RemoveAt` one position to the right.

Refilling rows in place raises a question that building a new sheet rarely does: what happens to a cell that is switched off. `EquipmentHandler` calls `EnableRow` on many rows of its link grid, so a refilled row may well be a disabled one. The present swaps put in a brand new cell object and copy no colours to it, so the greyed look is lost even where the read-only state happens to survive the swap.

A later `EnableRow` call does not reliably repair this, because it skips a cell whose read-only state already matches the request. A disabled combo cell that goes through `UpdateCellCombo` today can therefore look editable and yet refuse input, and asking for it to be disabled again changes nothing. `ReplaceCell` therefore reads the old cell's read-only state and both colours before the swap and applies them to the new cell afterwards.

The order matters here. As far as I know, a cell that belongs to no row refuses to become read-only, so I set the flag only once the new cell is in the grid, and only when it is not already set. I write the two colours one by one rather than handing over the whole style object, because `UpdateCellButton` puts the requested alignment on the new cell's style and that must survive.

I carry the colours over only for disabled cells. For an editable cell the new one starts with its default look, which is what the swaps give today, and copying colours there would alter rows nobody asked about. The Create helpers share `ReplaceCell`, so a last row that is already disabled now keeps its state through them as well. That is a small visible difference, and I want it, since a half-disabled cell is wrong whichever helper produces it.

The timing of values stays as it is. Check box, numeric, button and now text cells receive their value before they enter the grid, while the combo cell receives it after the swap. I keep that order for the combo, because setting a value on a cell inside the grid probably raises the changed event, and callers may count on it. An empty value list still touches no cell in any of these loops, and a row index out of range fails in the `Rows` lookup as soon as there is a value to place.

A test should build four rows, refill index 1 with each of the five kinds, and check the cell type, the values, the unchanged row name and a cell count equal to `ColumnCount`. It should then disable a cell, refill its row, and expect it to be read-only with the same back and fore colours, followed by an enable that makes it editable again. One more case should pin that `CreateCellNumeric` still fills the last row only. The swap is worth running on both .NET and Mono, as that is where the two behave differently.

@@ -1,8 +1,9 @@
 /*
  * Builds a property-sheet style grid where each row is one named setting and each column holds a
  * value, filled by the Create and Update helpers with text, check box, numeric, combo box or
- * button cells. The helpers work on the last added row, so CreateCellText, CreateCellCheck or
+ * button cells. The Create helpers work on the last added row, so CreateCellText, CreateCellCheck or
  * CreateCellButton add the row and CreateCellNumeric or CreateCellCombo then replace cells in it.
+ * The Update helpers refill any existing row by its index, whatever kind of cells it held before.
  * Edits to check box and combo box cells are committed at once, so CellValueChanged fires right
  * away and is passed to the matching public callback; button clicks go to their own callback.
  */
@@ -95,6 +96,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Refills the given row with text cells; cells of any other type are replaced.
+        /// </summary>
+        public void UpdateCellText(int row, int maxLength, List<string> vals)
+        {
+            for (int c = 0; c < vals.Count; c++)
+            {
+                DataGridViewTextBoxCell cellTextBox = new DataGridViewTextBoxCell();
+                cellTextBox.MaxInputLength = maxLength;
+                cellTextBox.Value = vals[c];
+                ReplaceCell(row, c, cellTextBox);
+            }
+        }
+
         public void CreateCellCheck(string rowName, List<bool> vals)
         {
             // The row is first added with plain values and each cell is then swapped for a check
@@ -102,14 +117,20 @@
             Rows.Add(vals.ToArray());
             Rows[Rows.Count - 1].HeaderCell.Value = rowName;
 
+            UpdateCellCheck(Rows.Count - 1, vals);
+        }
+
+        /// <summary>
+        /// Refills the given row with check box cells.
+        /// </summary>
+        public void UpdateCellCheck(int row, List<bool> vals)
+        {
             // replace existing cells
             for (int x = 0; x < vals.Count(); x++)
             {
                 DataGridViewCheckBoxCell cxCell = new DataGridViewCheckBoxCell();
                 cxCell.Value = vals[x];
-                Rows[Rows.Count - 1].Cells[x] = cxCell;
-                // Mono's cell collection inserts the new cell instead of replacing the old one: drop the old one.
-                if (Rows[Rows.Count - 1].Cells.Count > ColumnCount) Rows[Rows.Count - 1].Cells.RemoveAt(x + 1);
+                ReplaceCell(row, x, cxCell);
             }
         }
 
@@ -118,6 +139,14 @@
 		/// already exist.
 		/// </summary>
 		public void CreateCellNumeric (decimal min, decimal max, int decimalPlaces, List<decimal> vals)
+		{
+			UpdateCellNumeric(Rows.Count - 1, min, max, decimalPlaces, vals);
+		}
+
+		/// <summary>
+		/// Refills the given row with numeric cells that use the given bounds.
+		/// </summary>
+		public void UpdateCellNumeric(int row, decimal min, decimal max, int decimalPlaces, List<decimal> vals)
 		{
 			for (int c=0; c<vals.Count(); c++)
 			{
@@ -126,16 +155,22 @@
                 cellNumericUpDown.Maximum = max;
                 cellNumericUpDown.DecimalPlaces = decimalPlaces;
                 cellNumericUpDown.Value = vals[c];
-				// Assigning a new cell swaps out the cell at that column, keeping the row's value
-				// and bounds.
-				Rows[Rows.Count - 1].Cells[c] = cellNumericUpDown;
-				if (Rows[Rows.Count - 1].Cells.Count > ColumnCount) Rows[Rows.Count - 1].Cells.RemoveAt(c + 1);
+				ReplaceCell(row, c, cellNumericUpDown);
 			}                        
 		}
 
         // a combobox with a list of strings and an enum as currently selected value
         public void CreateCellCombo (string[] stringEnumType, List<object> vals)
         {
+            UpdateCellCombo(Rows.Count - 1, stringEnumType, vals);
+        }
+
+        /// <summary>
+        /// Same as CreateCellCombo but rebuilds the cells of the given row index instead of the
+        /// last row.
+        /// </summary>
+        public void UpdateCellCombo(int row, string[] stringEnumType, List<object> vals)
+        {
             Array itemList = stringEnumType.ToArray<string>();
             List<string> stringifiedNames = new List<string>();
 
@@ -150,59 +185,18 @@
             for (int index = 0; index < vals.Count; index++)
             {
                 DataGridViewComboBoxCell cellCombo = new DataGridViewComboBoxCell();
-                // Every new cell gets the full item list; stringifiedNames gathers the item names
-                // again for each cell, which leaves the Contains check unchanged.
                 foreach (object item in itemList)
                 {
                     cellCombo.Items.Add(item.ToString());
                     stringifiedNames.Add(item.ToString());
                 }
-                Rows[Rows.Count - 1].Cells[index] = cellCombo;
-                if (Rows[Rows.Count - 1].Cells.Count > ColumnCount) Rows[Rows.Count - 1].Cells.RemoveAt(index + 1);
-
-                Rows[Rows.Count - 1].Cells[index].Value = vals[index].ToString();
-                string cellColIndexVal = Rows[Rows.Count - 1].Cells[index].Value.ToString();
+                ReplaceCell(row, index, cellCombo);
+
+                Rows[row].Cells[index].Value = vals[index].ToString();
+                string cellColIndexVal = Rows[row].Cells[index].Value.ToString();
 
                 // A value that is empty or not one of the items falls back to the first item; with
                 // items A and B, a value of C shows A. With no items the cell stays empty.
-                if ((cellColIndexVal == "") || stringifiedNames.Contains(cellColIndexVal) == false)
-                {
-                    if (itemList.Length > 0) cellCombo.Value = itemList.GetValue(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as CreateCellCombo but rebuilds the cells of the given row index instead of the
-        /// last row.
-        /// </summary>
-        public void UpdateCellCombo(int row, string[] stringEnumType, List<object> vals)
-        {
-            Array itemList = stringEnumType.ToArray<string>();
-            List<string> stringifiedNames = new List<string>();
-
-            if (itemList.Length == 0)
-            {
-                for (int c = 0; c < vals.Count(); c++)
-                {
-                    vals[c] = ("");
-                }
-            }
-
-            for (int index = 0; index < vals.Count; index++)
-            {
-                DataGridViewComboBoxCell cellCombo = new DataGridViewComboBoxCell();
-                foreach (object item in itemList)
-                {
-                    cellCombo.Items.Add(item.ToString());
-                    stringifiedNames.Add(item.ToString());
-                }
-                Rows[row].Cells[index] = cellCombo;
-                if (Rows[row].Cells.Count > ColumnCount) Rows[row].Cells.RemoveAt(index + 1);
-
-                Rows[row].Cells[index].Value = vals[index].ToString();
-                string cellColIndexVal = Rows[row].Cells[index].Value.ToString();
-
                 if ((cellColIndexVal == "") || stringifiedNames.Contains(cellColIndexVal) == false)
                 {
                     if (itemList.Length > 0) cellCombo.Value = itemList.GetValue(0);
@@ -217,6 +211,14 @@
             Rows.Add(texts.ToArray());
             Rows[Rows.Count - 1].HeaderCell.Value = rowName;
 
+            UpdateCellButton(Rows.Count - 1, texts, alignment);
+        }
+
+        /// <summary>
+        /// Refills the given row with button cells.
+        /// </summary>
+        public void UpdateCellButton(int row, List<string> texts, DataGridViewContentAlignment alignment)
+        {
             for (int i = 0; i < texts.Count; i++)
             {
                 DataGridViewButtonCell cell = new DataGridViewButtonCell();
@@ -224,9 +226,31 @@
                 cell.Value = texts[i];
                 cell.Style.Alignment = alignment;
 
-                Rows[Rows.Count - 1].Cells[i] = cell;
-                if (Rows[Rows.Count - 1].Cells.Count > ColumnCount) Rows[Rows.Count - 1].Cells.RemoveAt(i + 1);
-            }
+                ReplaceCell(row, i, cell);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new cell in place of the one at the given row and column. A disabled cell passes
+        /// its read-only state and colours on, because EnableRow skips a cell whose state already
+        /// matches and so would not colour the new one again.
+        /// </summary>
+        private void ReplaceCell(int row, int col, DataGridViewCell newCell)
+        {
+            DataGridViewCell oldCell = Rows[row].Cells[col];
+            bool bDisabled = oldCell.ReadOnly;
+            Color backColor = oldCell.Style.BackColor;
+            Color foreColor = oldCell.Style.ForeColor;
+
+            Rows[row].Cells[col] = newCell;
+            // Mono's cell collection inserts the new cell instead of replacing the old one: drop the old one.
+            if (Rows[row].Cells.Count > ColumnCount) Rows[row].Cells.RemoveAt(col + 1);
+
+            if (!bDisabled) return;
+            // The state can only be set once the cell belongs to the grid.
+            if (!newCell.ReadOnly) newCell.ReadOnly = true;
+            newCell.Style.BackColor = backColor;
+            newCell.Style.ForeColor = foreColor;
         }
 
 		// value triggered event handlers: cell changed, checkbox, dropdown lists
